Locking a work item is documented to return null when the lock fails, but if that empty answer arrives with a timestamp, LockWorkItem fails with a NullReferenceException. Both CreateWorkItem overloads have the same flaw. The methods also disagree on what a usable timestamp is: create and lock accept one made only of spaces, while delete, commit and upgrade ignore it. Please make all six follow one rule, kept in one place: a blank timestamp is never taken over, and an empty answer comes back as null. Requests, other results and the commit warning must stay as they are.

Six methods here send a work item together with its timestamp and read a new timestamp out of the answer: the two CreateWorkItem overloads, DeleteWorkItem, LockWorkItem, CommitWorkItem and UpgradeWorkItem. Each serializes the item, builds a content generator, makes the call, and then decides by hand what to do with resultETag.TimeStamp. The decision is small, but it has been written out six times and the copies no longer agree.

The worst disagreement is a crash. In LockWorkItem, as soon as the answer has a non-empty timestamp, the code writes it to workItem.TimeStamp and then to resultETag.Result.TimeStamp. The summary above the method says the result is null if the lock fails. So the documented failure case is safe only when the answer happens to carry no timestamp. With one, the second assignment dereferences null.

Take an item whose TimeStamp is "A1", and an answer with a null Result and the timestamp "B2". Under the present lines the item's stamp becomes "B2" and a NullReferenceException follows, so the caller never learns in the promised way that the lock failed. Under the new lines the item's stamp still becomes "B2", and the method returns null. Whether the service really sends a timestamp with a failed lock still has to be checked, but the method should not depend on that to keep its own contract.

Both CreateWorkItem overloads contain the same pair of assignments and fail in the same way. Their summaries do not promise null, so I have to choose what an empty answer means there. Without a timestamp they already return resultETag.Result as it is, null included. Returning null with a timestamp too makes the two cases agree, and it avoids inventing a new exception.

The second disagreement is the test for a usable timestamp. Create and lock use string.IsNullOrEmpty, whereas delete, commit and upgrade use string.IsNullOrWhiteSpace. Suppose the stamp is "A1" and the answer's timestamp is a single space. Today create and lock overwrite "A1" with the space, on both the sent item and the returned one, while delete and upgrade keep "A1". The item's stamp is what goes out with the next request, so losing a real value to a blank one is the wrong outcome. I settle on the whitespace test everywhere.

That choice is a visible change for create and lock, though a narrow one: in the blank case the sent item keeps its stamp and the returned item keeps whatever stamp it arrived with. A blank value can hardly be a meaningful version mark, so I do not expect anybody to rely on it. Going the other way, and loosening the three stricter methods, would spread the weaker rule.

I could simply add a null check in three places and change three conditions. That would cure today's symptoms and leave six copies free to drift again, which is how the difference came about. I prefer one small method that owns the rule. AdoptTimeStamp takes the sent item and the timestamp, writes the stamp if it is not blank, and returns whether it did so. A second overload also takes the returned item, stamps it when there is one, and hands it back, null or not. Create and lock use that overload, since they are the ones that return a work item.

I also consider one generic method that takes the HTTP call as a delegate and does everything. It does not fit well. Delete and upgrade take over the stamp whatever their boolean says, commit does so only when the result is true, and create and lock have a second object to stamp. Such a method would need switches for each of these, and the calls would be harder to read than they are now. Keeping the calls in their methods and sharing only the rule and the content building is the better cut.

Commit needs the most care. It writes the stamp only if the result is true and the timestamp is not blank, and otherwise it logs a warning. That means a successful commit without a timestamp is warned about as well. The boolean from AdoptTimeStamp lets me keep exactly this: the result is tested first, the short-circuit prevents any write when it is false, and the warning is logged whenever the stamp was not taken over. The message and its arguments stay as they are, and processedWorkItem.TimeStamp in the warning is still the old value, because nothing has been written at that point.

For delete and upgrade nothing observable changes. With a stamp "A1" and an answer of false with "C3", both set the item to "C3" and return false now, and they do so afterwards. One may ask whether a refused operation should hand over its stamp at all, but that is a question of policy, and I do not want to answer it in passing. For the same reason a failed lock keeps writing the stamp to the sent item, as it already does just before it crashes.

The content generator is the other repeated piece. All six serialize the item once, before the call, and hand over a function that creates a new StringContent each time it runs. That split probably matters if the base client sends a request twice, because content is normally disposed after sending. CreateContentGenerator preserves both halves: one serialization up front, a new content object per call, the same encoding and media type. It returns Func<StringContent>. The put and delete calls keep their Func<HttpContent> local, to which that value converts through the covariance of Func, so each call receives an argument of the same static type as before.

The two create overloads then differ only in their request address, one being the plain prefix and the other having fromParent with the parent's id. They become one call each into PostNewWorkItem, which receives that address. The addresses themselves stay character for character, and the order of work inside is the same: serialize, post with the item's stamp, then look at the answer.

No public signature changes, and everything new is private. ProcessService derives from this class, so it inherits the same public methods and compiles without any adjustment. What a caller can notice is confined to create and lock: null instead of a NullReferenceException when an empty answer carries a timestamp, and a blank timestamp no longer replacing a real one. Code that catches the exception as a sign of a failed lock would have to look for null, but that is what the documentation already tells it to do.

Tests should go through a fake message handler. For lock and both creates they should pin an empty body with a timestamp, expecting null, and a normal item with a timestamp, expecting the stamp on both objects. The blank case is best asserted on the shared rule's effect: "A1" stays "A1". For commit I want three cases: true with a stamp updates the item, false with a stamp leaves it alone, and true without a stamp returns true and leaves it alone. Delete and upgrade each need a false answer with a stamp, to hold their present behaviour.

@@ -145,19 +145,7 @@
     /// <returns>Returns the newly created work item with the work item id set</returns>
     public DtoWorkItemData CreateWorkItem(DtoWorkItemData workItem)
     {
-      string requestJson = JsonConvert.SerializeObject(workItem);
-
-      Func<StringContent> func = () => 
-            { return new StringContent(requestJson, Encoding.UTF8, APPLICATION_JSON);};
-
-      var resultETag = _processServiceHttpClient.PostAsync<DtoWorkItemData>(WORKITEMS_PREFIX,workItem.TimeStamp, func).GetResultFromTask();
-      if (!string.IsNullOrEmpty(resultETag.TimeStamp))
-      {
-        workItem.TimeStamp = resultETag.TimeStamp;
-        resultETag.Result.TimeStamp = resultETag.TimeStamp;
-      }
-
-      return resultETag.Result;
+      return PostNewWorkItem(WORKITEMS_PREFIX, workItem);
     }
 
     /// <summary>
@@ -168,20 +156,7 @@
     /// <returns>Returns the newly created work item with the work item id set</returns>
     public DtoWorkItemData CreateWorkItem(DtoWorkItemData workItem, int parentWorkItemID)
     {
-      string requestJson = JsonConvert.SerializeObject(workItem);
-      Func<StringContent> func = () => 
-      { return new StringContent(requestJson, Encoding.UTF8, APPLICATION_JSON); };
-
-      var resultETag = _processServiceHttpClient.PostAsync<DtoWorkItemData>(
-                                      $"{WORKITEMS_PREFIX}?fromParent={parentWorkItemID}",
-                                      workItem.TimeStamp, func)
-                       .GetResultFromTask();
-      if (!string.IsNullOrEmpty(resultETag.TimeStamp))
-      {
-        workItem.TimeStamp = resultETag.TimeStamp;
-        resultETag.Result.TimeStamp = resultETag.TimeStamp;
-      }
-      return resultETag.Result;
+      return PostNewWorkItem($"{WORKITEMS_PREFIX}?fromParent={parentWorkItemID}", workItem);
     }
 
     /// <summary>
@@ -196,16 +171,12 @@
 
     public bool DeleteWorkItem(DtoWorkItemData workItem)
     {
-      string workItemJson = JsonConvert.SerializeObject(workItem);
-      Func<HttpContent> func = () => { return new StringContent(workItemJson, Encoding.UTF8, APPLICATION_JSON); };
+      Func<HttpContent> func = CreateContentGenerator(workItem);
 
       ETagResult<bool> resultETag = _processServiceHttpClient
         .DeleteAsync<bool>($"{WORKITEMS_PREFIX}{workItem.WorkItemID}", workItem.TimeStamp, func).GetResultFromTask();
 
-      if (!string.IsNullOrWhiteSpace(resultETag.TimeStamp))
-      {
-        workItem.TimeStamp = resultETag.TimeStamp;
-      }
+      AdoptTimeStamp(workItem, resultETag.TimeStamp);
       return resultETag.Result;
     }
 
@@ -255,18 +226,12 @@
     /// <returns>The work item (null if lock fails)</returns>
     public DtoWorkItemData LockWorkItem(DtoWorkItemData workItem)
     {
-      string workItemJson = JsonConvert.SerializeObject(workItem);
-      Func<HttpContent> func = () => { return new StringContent(workItemJson, Encoding.UTF8, APPLICATION_JSON); };
+      Func<HttpContent> func = CreateContentGenerator(workItem);
 
       var resultETag = _processServiceHttpClient.PutAsync<DtoWorkItemData>($"{WORKITEMS_PREFIX}{workItem.WorkItemID}/lock",
                                                                  workItem.TimeStamp, func).GetResultFromTask();
 
-      if (!string.IsNullOrEmpty(resultETag.TimeStamp))
-      {
-        workItem.TimeStamp = resultETag.TimeStamp;
-        resultETag.Result.TimeStamp = resultETag.TimeStamp;
-      }
-      return resultETag.Result;
+      return AdoptTimeStamp(workItem, resultETag.Result, resultETag.TimeStamp);
     }
 
 #pragma warning disable 618
@@ -383,17 +348,14 @@
     /// </exception>
     public bool CommitWorkItem(DtoWorkItemData processedWorkItem)
     {
-      string workItemJson = JsonConvert.SerializeObject(processedWorkItem);
-      Func<HttpContent> func = () => { return new StringContent(workItemJson, Encoding.UTF8, APPLICATION_JSON); };
+      Func<HttpContent> func = CreateContentGenerator(processedWorkItem);
 
       ETagResult<bool> resultETag = _processServiceHttpClient.PutAsync<bool>(WORKITEMS_PREFIX, 
                       processedWorkItem.TimeStamp, func).GetResultFromTask();
 
-      if (resultETag.Result && (!string.IsNullOrWhiteSpace(resultETag.TimeStamp)))
-      {
-        processedWorkItem.TimeStamp = resultETag.TimeStamp;
-      }
-      else
+      // A refused commit must not touch the timestamp of the work item
+      bool timeStampAdopted = resultETag.Result && AdoptTimeStamp(processedWorkItem, resultETag.TimeStamp);
+      if (!timeStampAdopted)
       {
         Logger.WarnFormat("Commit on work item {0} failed {1}", processedWorkItem.WorkItemID
             , new { processedWorkItem.TimeStamp, processedWorkItem.ActivityInstanceID, resultETag.Result, ResultTimeStamp = resultETag.TimeStamp });
@@ -416,17 +378,13 @@
 
     public bool UpgradeWorkItem(DtoWorkItemData workItem)
     {
-      string workItemJson = JsonConvert.SerializeObject(workItem);
-      Func<HttpContent> func = () => { return new StringContent(workItemJson, Encoding.UTF8, APPLICATION_JSON); };
+      Func<HttpContent> func = CreateContentGenerator(workItem);
 
       ETagResult<bool> resultETag = _processServiceHttpClient.PutAsync<bool>(
         WORKITEMS_PREFIX + workItem.WorkItemID + "/upgrade", workItem.TimeStamp, func)
         .GetResultFromTask();
 
-      if (!string.IsNullOrWhiteSpace(resultETag.TimeStamp))
-      {
-        workItem.TimeStamp = resultETag.TimeStamp;
-      }
+      AdoptTimeStamp(workItem, resultETag.TimeStamp);
       return resultETag.Result;
     }
 
@@ -463,5 +421,59 @@
     }
 
     #endregion
+
+    #region Timestamped Work Item Requests
+
+    /// <summary>
+    /// Posts a new work item and takes over the timestamp of the response.
+    /// </summary>
+    /// <returns>The created work item, null if the response contains none</returns>
+    private DtoWorkItemData PostNewWorkItem(string requestUri, DtoWorkItemData workItem)
+    {
+      Func<StringContent> func = CreateContentGenerator(workItem);
+
+      var resultETag = _processServiceHttpClient.PostAsync<DtoWorkItemData>(requestUri, workItem.TimeStamp, func).GetResultFromTask();
+
+      return AdoptTimeStamp(workItem, resultETag.Result, resultETag.TimeStamp);
+    }
+
+    /// <summary>
+    /// Serializes the work item once and returns a generator creating a new content object on each call.
+    /// </summary>
+    private static Func<StringContent> CreateContentGenerator(DtoWorkItemData workItem)
+    {
+      string workItemJson = JsonConvert.SerializeObject(workItem);
+      return () => new StringContent(workItemJson, Encoding.UTF8, APPLICATION_JSON);
+    }
+
+    /// <summary>
+    /// Sets the timestamp of a response on the work item that was sent. A blank timestamp is ignored.
+    /// </summary>
+    /// <returns>True if the timestamp was taken over</returns>
+    private static bool AdoptTimeStamp(DtoWorkItemData workItem, string timeStamp)
+    {
+      if (string.IsNullOrWhiteSpace(timeStamp))
+      {
+        return false;
+      }
+
+      workItem.TimeStamp = timeStamp;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the timestamp of a response on the work item that was sent and on the one that was returned, if any.
+    /// </summary>
+    /// <returns>The returned work item, null if the response contains none</returns>
+    private static DtoWorkItemData AdoptTimeStamp(DtoWorkItemData workItem, DtoWorkItemData returnedWorkItem, string timeStamp)
+    {
+      if (AdoptTimeStamp(workItem, timeStamp) && returnedWorkItem != null)
+      {
+        returnedWorkItem.TimeStamp = timeStamp;
+      }
+      return returnedWorkItem;
+    }
+
+    #endregion
   }
 }
